The loading curtain can only be toggled. A caller cannot tell when the halves have met and the screen is safely covered, and asking it to open while it is still closing just asks for closing again, so a quick load leaves the curtain shut.

Callers should be able to ask explicitly for closed or open and be told once when that state is reached, or immediately if it already holds. A request against a running move should take effect when that move ends, and the window should stay up if closing is wanted again. The existing toggle must behave as it does now.

The curtain has one public control, SetCurtain, and its direction depends entirely on m_flag. The flag starts out true, and a true flag leads to CloseWindow. The only place that changes it is OnSetCurtainFinish, so it describes the last completed move and says nothing about a move in progress. That is enough for a caller who waits patiently between calls, but not for one whose loading time is unpredictable.

Take a load that finishes while the halves are still coming together. The caller closes the curtain with SetCurtain, the work ends early, and it calls SetCurtain again to open. At that moment m_flag is still true, so the second call goes to CloseWindow once more, which calls Show again and asks for the same direction. When the move ends, OnSetCurtainFinish sets m_flag to false and nothing else happens. The curtain rests shut until somebody makes a third call, and nothing tells the caller that the second one had no effect.

The other half of the need is knowing when the screen is covered. A loading curtain exists so that work can happen behind it, and the right moment to start is when the halves meet. The component knows that moment exactly, because OnSetCurtainFinish runs then, but the method is private and passes nothing on. A caller today has to guess with its own timer, and that timer would have to follow the tween's length by hand.

So I want two explicit requests, CloseCurtain and OpenCurtain, each taking an optional System.Action that runs when the wanted state is reached. The names say which state the caller wants, which a toggle cannot do. Making SetCurtain itself remember a second call would be shorter, but it would change what repeated calls mean for code that already uses it. A test in the program adds the component and calls SetCurtain once, and I would rather leave that method's branches exactly as they are and document the toggle's limit beside it.

To serve a request properly I need to tell resting from moving. With m_flag alone, true covers both standing open and closing, and false covers both standing shut and parting. A second boolean, _moving, splits each pair. It is set at the top of OpenWindow and CloseWindow, so moves begun through SetCurtain count too, and it is cleared first thing in OnSetCurtainFinish. The two flags together give the four situations without replacing m_flag by an enum, which would touch the toggle for no gain.

A request against a running move could either reverse the tweens on the spot or wait. Reversing at once looks attractive, but OnSetCurtainFinish reads its meaning from m_flag: a closing move turned round halfway would end with the halves apart while the flag is still true, and the callback would record the curtain as shut. Waiting keeps that reading valid. It also guarantees that somebody who asked to be told about the closed state really gets a covered screen. I therefore store the wish in _turnBack and act on it when the move finishes.

The assignment to _turnBack depends on the direction already under way. While closing, m_flag is true, so OpenCurtain stores true and CloseCurtain stores false; while parting, the values swap. The latest explicit request during a move thus decides what follows it. If an open request is withdrawn this way, its callback is not thrown away: it stays in _onOpened and runs the next time the halves have parted. Several callers may ask for the same state, so the callbacks are combined with +=, and adding a null action is harmless.

Going back to the early load with the new methods: CloseCurtain finds m_flag true and _moving false, keeps its callback and starts CloseWindow. OpenCurtain arrives midway, finds m_flag true and _moving true, and sets _turnBack to true. At the end of the move m_flag becomes false, the closed callback runs, and OpenWindow follows. When the reverse move ends, m_flag is true again, Close is called and the opened callback runs. No third call is needed.

The simpler case is a request for a state that already holds. On a fresh component m_flag is true and _moving is false, so OpenCurtain runs its action immediately and returns without touching the tweens. That matters beyond convenience, since OpenWindow calls PlayReverse on _t1 and _t2, and these exist only after a first close. Because OpenWindow is still reached only when m_flag is false, the comment in CloseWindow about that dependency remains true.

Order inside OnSetCurtainFinish needs care. The closed callback runs before a waiting open starts, so work done directly in it happens while the halves are together. RunOnce clears the stored action before invoking it, which lets a callback register a new one without losing it or running twice. A callback may also start the next move itself, for example by calling OpenCurtain or SetCurtain once the curtain is shut; the check on _moving afterwards prevents the waiting request from starting that move a second time. When parting ends with a close waiting, I skip Close, because CloseWindow would only have to show the window again straight away.

Two things rest on the tween library. OnSetCurtainFinish reports for _t1 only, so the second half may be a frame behind when a callback runs; probably it catches up before that frame is drawn, and the present flag logic already accepts the same looseness. Starting a reverse play from within the tween's own finish callback is probably fine as well, but it should be checked against the version of the library in use.

A test should pin down the early open first: close, request open before the finish, and see the closed callback, then the opened callback, each exactly once, with the window closed at the end. It should then cover the mirror case, where a close requested during parting keeps the window up and ends shut. Beyond that, I want an open request on a fresh curtain to answer immediately, an open withdrawn by a later close to leave the curtain shut, and two SetCurtain calls during closing to still end with it shut, which shows the toggle has kept its meaning.

@@ -1,7 +1,8 @@
 /*
  * Two half-screen textures form a curtain. Init sizes and offsets them, SetCurtain tweens them
  * together or apart by m_flag, and the finish callback of _t1 flips the flag, closing the window
- * once the halves have parted again.
+ * once the halves have parted again, unless a close is waiting. CloseCurtain and OpenCurtain ask
+ * for one state and report when it is reached; a request against a running move waits for its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 
     private bool m_flag = true;
 
+    // True while the halves travel, in either direction.
+    private bool _moving;
+    // True when the running move has to be followed by the opposite one.
+    private bool _turnBack;
+
+    // Run once each, when the halves have met or have parted.
+    private System.Action _onClosed;
+    private System.Action _onOpened;
+
     public void Init()
     {
         // Root size 1280x720 gives _w 640, so each half is 640 wide and 720 high.
@@ -30,6 +40,55 @@
 
     }
 
+    // Brings the halves together. _onDone runs when they next stand closed, at once if they do now.
+    // A curtain that is still parting finishes that first and then closes again.
+    public void CloseCurtain(System.Action _onDone = null)
+    {
+        if (!m_flag && !_moving)
+        {
+            if (_onDone != null)
+            {
+                _onDone();
+            }
+            return;
+        }
+
+        _onClosed += _onDone;
+        if (_moving)
+        {
+            _turnBack = !m_flag;
+        }
+        else
+        {
+            CloseWindow();
+        }
+    }
+
+    // Parts the halves. _onDone runs when they next stand open, at once if they do now.
+    // A curtain that is still closing finishes that first and then opens.
+    public void OpenCurtain(System.Action _onDone = null)
+    {
+        if (m_flag && !_moving)
+        {
+            if (_onDone != null)
+            {
+                _onDone();
+            }
+            return;
+        }
+
+        _onOpened += _onDone;
+        if (_moving)
+        {
+            _turnBack = m_flag;
+        }
+        else
+        {
+            OpenWindow();
+        }
+    }
+
+    // Plain toggle: it follows m_flag, so a call during a move only asks for the same move again.
     public void SetCurtain()
     {
         if (m_flag)
@@ -43,6 +102,7 @@
 
     private void OpenWindow()
     {
+        _moving = true;
         _t1.PlayReverse();
         _t2.PlayReverse();
 
@@ -50,6 +110,7 @@
 
     private void CloseWindow()
     {
+        _moving = true;
         Show();
         // Tweens are created on the first close and replayed afterwards. OpenWindow relies on them
         // existing, which holds because m_flag only turns false in _t1's finish callback.
@@ -77,15 +138,45 @@
 
     private void OnSetCurtainFinish()
     {
+        _moving = false;
+        bool turnBack = _turnBack;
+        _turnBack = false;
+
         if (m_flag)
         {
             m_flag = false;
+            RunOnce(ref _onClosed);
+            // The callback may have started the opening itself.
+            if (turnBack && !_moving)
+            {
+                OpenWindow();
+            }
         }
         else
         {
             // Reached when _t1 finishes its reverse play, after the curtain has opened.
             m_flag = true;
-            Close();
+            // The window stays up when the curtain is about to close again.
+            if (!turnBack)
+            {
+                Close();
+            }
+            RunOnce(ref _onOpened);
+            if (turnBack && !_moving)
+            {
+                CloseWindow();
+            }
+        }
+    }
+
+    // Clears the field before the call, so that the callback can register a new one.
+    private void RunOnce(ref System.Action _callback)
+    {
+        System.Action callback = _callback;
+        _callback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
